Indexing list screen: make pages without a detail section loadable, and stop working out the shared settings twice.

The list model treats a missing detail section as "disabled" in some places but assumes the section exists in others, so opening such a page's list fails outright. The general model and its Vue configuration also each work out uploads, metadata flags and hidden fields separately, so they can drift apart, and upload permission is asked for twice.

A page without a detail section should list normally, with no detail columns and no bulk actions. Both halves should always agree. Results for all other pages stay as they are.

The tail of the list request handler is one large object initializer that builds a ListModel with a VueListConfiguration nested inside it, and a content and a detail configuration nested inside that. It reads page configuration, asks for permissions and applies defaults all in the same expression. Two problems come out of that shape, and I want to solve them together because they share a cause: no single place decides what the page's settings mean.

The first problem is the detail section. The initializer fills Enabled from page.Display.List.Detail?.Enabled ?? false, and ShowThumbnails in the same way, which says plainly that a page may have no detail section and that this means "off". But CustomColumns goes straight to page.Display.List.Detail.Columns, the Vue Columns value reads Detail.Enabled with no such allowance, and both action methods read Detail directly as well. The tolerant lines never get a chance to matter.

Take a page whose Detail is null and which passes both permission checks. Under the present code CustomColumns is evaluated before Vue, so the request ends in a NullReferenceException and the user gets no list at all. Under the new code the same page gives an empty CustomColumns array, a Vue detail with Enabled false, ShowThumbnails false, Columns null and an empty BulkActions array, and a top-level BulkActions sequence with nothing in it. CanMerge still comes from page.Transform.Merge, because that setting does not belong to the detail section.

The second problem is duplication. EnableMetadata, ShowMetadata, CustomMetaDataSelection and HiddenFields are each written out twice with their fallbacks, once on the model and once in the Vue content. The upload rule is written out twice too, as EnableUploads and as EnableUpload. Nothing ties the copies together, so a maintainer who changes one default has to know that the other exists.

For uploads the duplication also costs a call. When AllowUploads is true, the permission service is asked the same question about the same queue and the same principal twice in one request; when it is false, the && stops before either call. Resolving the value once leaves a single question in the first case and none in the second. The rule itself, that the page must allow uploads and the user must hold the upload operation on the queue, stays exactly as it is written.

I considered simply adding a question mark at each place that dereferences Detail. That would stop the failure, but it would scatter yet more copies of the same decision through the initializer, which is how the lines came to disagree in the first place. I prefer a small private holder for the resolved settings, filled by one method, with the model and the Vue configuration both reading from it.

Another route is to build the Vue configuration first and let the outer model copy from it. I do not like that direction: the outer model would then depend on the shape of a frontend configuration object, and CustomColumns has no counterpart there anyway, since the Vue Columns value is null when the detail view is off. A neutral holder keeps both consumers equal.

That difference around columns needs care. Suppose a page has a detail section with Enabled false and one metadata column whose Metadata is "InvoiceDate". Today CustomColumns contains "InvoiceDate" while the Vue detail has Columns null, because only the latter looks at Enabled. I keep both results. The holder therefore carries the columns as configured, regardless of the enabled flag, and only the detail builder combines the flag with the column count. Collapsing the two would silently empty CustomColumns for disabled detail views.

Content already has consistent fallbacks, so a page with no content section still gets false flags, an empty hidden-field list and a default sort of "timestamp". HiddenFields is materialised as an array in the holder, so the type is definite however the page declares it, and both consumers receive the same values in the same order. Settings that only the Vue content uses, such as history, default sort and the thumbnail size, are read in the content builder rather than put in the holder. Page values that are copied without any fallback, such as the file type whitelist and default view, can keep being read from the page directly, since there is no decision in them to share.

With the settings resolved, the initializer splits naturally into the outer model, the Vue configuration, its content and its detail. Each builder is short enough that a reader can see what it depends on. These methods are private and nothing in the models changes shape, so whoever sends the request should not need to change anything.

The two action lists need the same treatment but must not be merged. The top-level list keeps an action only if the detail section has an enabled entry with the same Id, so a missing section, or a section without a list of entries, now means no match. The detail list draws on actions flagged BulkAction and depends on whether the detail view is enabled, so it takes the resolved flag. Its null-then-fallback assignment can become a plain choice between the flagged actions and an empty sequence.

I leave the quota question in both action methods where it is, including for a page whose detail view is off. How and when that is asked is a separate matter, and this work should not affect which actions come out disabled. The per-action permission check also keeps its current arguments, so the method still receives the principal, the queue id and the page id.

Tests should pin the missing detail section first: the request completes with the values I give above, including null rather than an empty array for the Vue columns. Next I would cover a disabled section that still has a metadata column, because that is the case a tidy-up would most easily break. A page without content should yield the same defaults in both halves, and the hidden fields should match between them when they are configured.

One further test is worth having for uploads: with AllowUploads true and the permission granted, both flags are true and the upload operation is asked about once; with it refused, both are false. An enabled detail section with columns and bulk actions then serves as the regression case, checking that column order and the contents of both action lists are as before.

@@ -4,7 +4,9 @@
  * queue's type is read from the indexing read model and the first indexing page that accepts that
  * type is chosen. Page-view and then queue-view permissions are checked, and a model whose QueueId
  * is null is returned if either fails. Once both pass, the page's display settings, detail columns
- * and two separately filtered sets of actions are copied into the model. A shared static
+ * and two separately filtered sets of actions are copied into the model. Settings that the model
+ * and its Vue configuration share are resolved once, and a page without a detail section is
+ * treated as one whose detail view is disabled. A shared static
  * AutoMapper instance converts the column and thumbnail types. Both action sets mark their entries
  * disabled from the quota facade's CanProcess result.
  */
@@ -99,6 +101,26 @@
     }
 
     /// <summary>
+    /// The page settings that more than one part of the list model depends on, with the fallbacks
+    /// for missing Content and Detail sections already applied.
+    /// </summary>
+    private sealed class ResolvedListSettings
+    {
+        public bool EnableMetadata { get; init; }
+        public bool EnableUploads { get; init; }
+        public bool CustomMetaDataSelection { get; init; }
+        public string[] HiddenFields { get; init; }
+        public bool ShowMetadata { get; init; }
+        public bool DetailEnabled { get; init; }
+        public bool ShowThumbnails { get; init; }
+
+        /// <summary>
+        /// The detail columns as configured, even when the detail view is disabled. Never null.
+        /// </summary>
+        public ICustomColumn[] Columns { get; init; }
+    }
+
+    /// <summary>
     /// Built once when the type is initialised and shared by every handler instance and every
     /// request.
     /// </summary>
@@ -170,67 +192,113 @@
         // The profile is used only by mapBulkActions, which puts it into the filter context for
         // metadata capture fields.
         var user = await getProfile(_user);
-        // Uploads are enabled only when the page allows them and the user holds the upload
-        // operation on this queue, and the same check fills both EnableUploads and
-        // Vue.EnableUpload. Missing Content settings fall back to false flags, an empty
-        // hidden-field list and the "timestamp" sort. Detail columns are null rather than empty
-        // when the detail view is disabled or has no columns. The two BulkActions lists come from
-        // different filters in mapBulkActions and getBulkActions.
-        var m = new ListModel()
+        // Resolved once, so the model and its Vue configuration cannot disagree.
+        var settings = resolveSettings(page, queueId);
+
+        // CustomColumns lists the configured metadata columns even while the detail view is
+        // disabled. The two BulkActions lists come from different filters in mapBulkActions and
+        // getBulkActions.
+        return new ListModel()
         {
             PageName = page.Name,
             PageId = page.Id,
             QueueId = queueId,
             ColumnCount = page.ColumnCount,
+            EnableMetadata = settings.EnableMetadata,
+            EnableUploads = settings.EnableUploads,
+            FileTypeWhitelist = page.Display.General.FileTypeWhitelist,
+            CustomMetaDataSelection = settings.CustomMetaDataSelection,
+            HiddenFields = settings.HiddenFields,
+            ShowMetadata = settings.ShowMetadata,
+            DefaultView = page.Display.List.DefaultView,
+            CustomColumns = settings.Columns.OfType<IMetadataColumn>().Select(c => c.Metadata).ToArray(),
+            Vue = buildVueConfiguration(request, page, settings),
+            BulkActions = mapBulkActions(page, user),
+        };
+    }
+
+    /// <summary>
+    /// Uploads are enabled only when the page allows them and the user holds the upload operation
+    /// on this queue. A missing Content section falls back to false flags and an empty
+    /// hidden-field list, a missing Detail section to a disabled view without columns.
+    /// </summary>
+    private ResolvedListSettings resolveSettings(IIndexingPage page, Guid queueId)
+    {
+        return new ResolvedListSettings()
+        {
             EnableMetadata = page.Display.List.Content?.EnableMetadata ?? false,
             EnableUploads = page.Display.General.AllowUploads && _permissions.Authorize(_user, IndexingResource.ForQueue(queueId), "http://webapps.prirator.com/authorization/operations/indexing/queue#upload"),
+            CustomMetaDataSelection = page.Display.List.Content?.CustomMetaDataSelection ?? false,
+            HiddenFields = (page.Display.List.Content?.HiddenFields ?? new string[] {}).ToArray(),
+            ShowMetadata = page.Display.List.Content?.ShowMetadata ?? false,
+            DetailEnabled = page.Display.List.Detail?.Enabled ?? false,
+            ShowThumbnails = page.Display.List.Detail?.ShowThumbnails ?? false,
+            Columns = page.Display.List.Detail?.Columns?.ToArray() ?? Array.Empty<ICustomColumn>(),
+        };
+    }
+
+    /// <summary>
+    /// Builds the configuration of the Vue list. Values without a fallback are read from the page,
+    /// everything shared with the outer model comes from the resolved settings.
+    /// </summary>
+    private VueListConfiguration buildVueConfiguration(GetListQueue request, IIndexingPage page, ResolvedListSettings settings)
+    {
+        return new VueListConfiguration()
+        {
+            QueueId = request.QueueId.ToString(),
+            Filter = request.Filter,
+            DefaultShowCount = page.Display.List.DefaultShowCount,
+            ShowExport = page.Display.List.ShowExport,
+            NoteDisplay = Mapper.Map<VueListNoteDisplay>(page.Display.List.ListNoteDisplay),
             FileTypeWhitelist = page.Display.General.FileTypeWhitelist,
-            CustomMetaDataSelection = page.Display.List.Content?.CustomMetaDataSelection ?? false,
-            HiddenFields = page.Display.List.Content?.HiddenFields ?? new string[] {},
-            ShowMetadata = page.Display.List.Content?.ShowMetadata ?? false,
             DefaultView = page.Display.List.DefaultView,
-            CustomColumns = page.Display.List.Detail.Columns.OfType<IMetadataColumn>().Select(c => c.Metadata).ToArray(),
-            Vue = new VueListConfiguration()
-            {
-                QueueId = queueId.ToString(),
-                Filter = request.Filter,
-                DefaultShowCount = page.Display.List.DefaultShowCount,
-                ShowExport = page.Display.List.ShowExport,
-                NoteDisplay = Mapper.Map<VueListNoteDisplay>(page.Display.List.ListNoteDisplay),
-                FileTypeWhitelist = page.Display.General.FileTypeWhitelist,
-                DefaultView = page.Display.List.DefaultView,
-                Content = new VueListContentConfiguration
-                {
-                    EnableMetadata = page.Display.List.Content?.EnableMetadata ?? false,
-                    ShowMetadata = page.Display.List.Content?.ShowMetadata ?? false,
-                    ListShowHistory = page.Display.List.Content?.ListShowHistory ?? false,
-                    ListDefaultSort = page.Display.List.Content?.ListDefaultSort ?? "timestamp",
-                    CustomMetaDataSelection = page.Display.List.Content?.CustomMetaDataSelection ?? false,
-                    HiddenFields = page.Display.List.Content?.HiddenFields ?? new string[] { },
-                    Thumbnail = Mapper.Map<ThumbnailSize>((page.Display.List?.Content?.ThumbnailSize).GetValueOrDefault()),
-                    Enabled = page.Display.List.Content?.Enabled ?? false,
-                },
-                Detail = new VueListDetailConfiguration
-                {
-                    Enabled = page.Display.List.Detail?.Enabled ?? false,
-                    ShowThumbnails = page.Display.List.Detail?.ShowThumbnails ?? false,
-                    Columns = page.Display.List.Detail.Enabled && page.Display.List.Detail.Columns.Any()
-                        ? mapCustomColumns(page.Display.List.Detail.Columns, page).ToArray()
-                        : null,
-                    BulkActions = getBulkActions(page, _user, queueId, page.Id).ToArray(),
-                    CanMerge = page.Transform.Merge
-                },
-                EnableUpload = page.Display.General.AllowUploads && _permissions.Authorize(_user, IndexingResource.ForQueue(queueId), "http://webapps.prirator.com/authorization/operations/indexing/queue#upload"),
-                AutoRefresh = new VueAutoRefreshConfiguration
-                {
-                    Enabled = page.Display.List.AutoRefresh.Enabled,
-                    Timeout = page.Display.List.AutoRefresh.Timeout,
-                }
-            },
-            BulkActions = mapBulkActions(page, user),
-        };
-
-        return m;
+            Content = buildContentConfiguration(page, settings),
+            Detail = buildDetailConfiguration(page, request.QueueId, settings),
+            EnableUpload = settings.EnableUploads,
+            AutoRefresh = new VueAutoRefreshConfiguration
+            {
+                Enabled = page.Display.List.AutoRefresh.Enabled,
+                Timeout = page.Display.List.AutoRefresh.Timeout,
+            }
+        };
+    }
+
+    /// <summary>
+    /// Settings used only here get their fallback here: no history, the "timestamp" sort, the
+    /// default thumbnail size and a disabled content view.
+    /// </summary>
+    private static VueListContentConfiguration buildContentConfiguration(IIndexingPage page, ResolvedListSettings settings)
+    {
+        var content = page.Display.List.Content;
+
+        return new VueListContentConfiguration
+        {
+            EnableMetadata = settings.EnableMetadata,
+            ShowMetadata = settings.ShowMetadata,
+            ListShowHistory = content?.ListShowHistory ?? false,
+            ListDefaultSort = content?.ListDefaultSort ?? "timestamp",
+            CustomMetaDataSelection = settings.CustomMetaDataSelection,
+            HiddenFields = settings.HiddenFields,
+            Thumbnail = Mapper.Map<ThumbnailSize>((content?.ThumbnailSize).GetValueOrDefault()),
+            Enabled = content?.Enabled ?? false,
+        };
+    }
+
+    /// <summary>
+    /// Columns are null rather than empty when the detail view is disabled or has no columns.
+    /// </summary>
+    private VueListDetailConfiguration buildDetailConfiguration(IIndexingPage page, Guid queueId, ResolvedListSettings settings)
+    {
+        return new VueListDetailConfiguration
+        {
+            Enabled = settings.DetailEnabled,
+            ShowThumbnails = settings.ShowThumbnails,
+            Columns = settings.DetailEnabled && settings.Columns.Any()
+                ? mapCustomColumns(settings.Columns, page).ToArray()
+                : null,
+            BulkActions = getBulkActions(page, settings, _user, queueId, page.Id).ToArray(),
+            CanMerge = page.Transform.Merge
+        };
     }
 
     /// <summary>
@@ -261,7 +329,7 @@
         // An action is included only if it is enabled, not hidden, and has an enabled entry with
         // the same Id in the detail view's BulkActions list. The projection is deferred, so the
         // frontends are mapped only when the result is enumerated.
-        return page.Actions.Where(a => a.Enabled && !a.Hidden && page.Display.List.Detail.BulkActions.Any(b => b.Id == a.Id && b.Enabled)).Select(
+        return page.Actions.Where(a => a.Enabled && !a.Hidden && isEnabledInDetail(page, a)).Select(
             a => new CustomActionModel()
             {
                 Id = a.Id,
@@ -270,6 +338,15 @@
                 RequiresBRILELINSession = a.Stages.Any(y => y is IntegrationUploadStage),
                 Frontends = a.Frontends.Select(f => mapFrontends(f, user))
             });
+    }
+
+    /// <summary>
+    /// True when the detail view's BulkActions list has an enabled entry for the action. A page
+    /// without a detail section, or without that list, has no such entry.
+    /// </summary>
+    private static bool isEnabledInDetail(IIndexingPage page, IActionConfiguration action)
+    {
+        return page.Display.List.Detail?.BulkActions?.Any(b => b.Id == action.Id && b.Enabled) ?? false;
     }
 
     /// <summary>
@@ -316,10 +393,11 @@
     /// Unlike mapBulkActions, this draws from the actions flagged BulkAction, and only while the
     /// detail view is enabled; otherwise it yields nothing.
     /// </summary>
-    private IEnumerable<ItemActionModel> getBulkActions(IIndexingPage page, IPrincipal user, Guid queueId, string pageId)
-    {
-        var bulkActions = page.Display.List.Detail.Enabled ? page.Actions.Where(a => a.BulkAction).AsEnumerable() : null;
-        bulkActions ??= Enumerable.Empty<IActionConfiguration>();
+    private IEnumerable<ItemActionModel> getBulkActions(IIndexingPage page, ResolvedListSettings settings, IPrincipal user, Guid queueId, string pageId)
+    {
+        var bulkActions = settings.DetailEnabled
+            ? page.Actions.Where(a => a.BulkAction)
+            : Enumerable.Empty<IActionConfiguration>();
         // Uses the same quota rule as mapBulkActions: hasQuota is true, and every yielded action
         // is disabled, when CanProcess reports false.
         var hasQuota = !_quotaFacade.CanProcess().Result;
